The hotbar can only be changed with the scroll wheel, so reaching a slot far away takes several scroll steps. Players expect the number keys 1 to 9 to jump straight to the matching slot. Other code should also be able to pick a slot directly by index.

Today `Update` reads only `Input.mouseScrollDelta.y` and calls `ChangeSlot` with -1 or 1. `ChangeSlot` is relative and private. It resets the old slot's border to `noneSprite`, adds the modifier to `selectedSlot`, wraps the result into 0–8 and sets `selectedSprite` on the new slot. Nothing can set the selection to a given index. Going from slot 0 to slot 4 takes four scroll ticks, and the number keys do nothing.

I will pull the border swap into a public method that takes an absolute index. `ChangeSlot` will then only work out the wrapped target and hand it over. That keeps exactly one place that clears the old highlight and sets the new one. I could instead turn a key press into a relative modifier, `index - selectedSlot`, and reuse `ChangeSlot` as it is. That works, but it is roundabout, and it still leaves callers outside the class no way to select a slot. In `Update` I loop over `KeyCode.Alpha1 + i` for i from 0 to 8 and select slot i on the first key that `Input.GetKeyDown` reports. Checking the keys after the scroll handling means a key press wins if both happen in one frame.

The new method does no bounds check. This matches `ChangeSlot`, which already assumes at least nine slots, and an out-of-range index still throws as it does today. `Start` still calls `ChangeSlot(0)`: the target is 0, slot 0's border is cleared and then set to selected, the same as before. Scrolling keeps its wrap. Scrolling up from 0 gives -1 and then 8, and scrolling down from 8 gives 0.

Example: with slot 0 selected, pressing 5 does nothing today. Afterwards slot 0's border becomes `noneSprite`, `selectedSlot` becomes 4, slot 4 gets `selectedSprite`, and `GetHandingItem` returns the item in slot 4. A test should select index 4 directly and check that `GetHandingItem` and `RemoveHandItem` then act on slot 4 and not slot 0. It should also check that scrolling afterwards moves on from 4.

@@ -43,21 +43,28 @@
         {
             ChangeSlot(1);
         }
+
+        // Number keys 1 to 9 jump straight to slots 0 to 8.
+        for (int i = 0; i < 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+            {
+                SelectSlot(i);
+                break;
+            }
+        }
     }
 
     void ChangeSlot(int modifier)
     {
-        // Clearing the old border before moving keeps exactly one slot highlighted.
-        slots[selectedSlot].borderImage.sprite = ItemAtlas.Instance.noneSprite;
-        
-        selectedSlot += modifier;
+        int newSlot = selectedSlot + modifier;
 
         // Wrapping is fixed to indices 0–8, so slots needs at least nine entries; e.g. scrolling
         // up from 0 gives -1, then 8.
-        if (selectedSlot < 0) selectedSlot = 8;
-        else if (selectedSlot > 8) selectedSlot = 0;
-        
-        slots[selectedSlot].borderImage.sprite = ItemAtlas.Instance.selectedSprite;
+        if (newSlot < 0) newSlot = 8;
+        else if (newSlot > 8) newSlot = 0;
+
+        SelectSlot(newSlot);
     }
 
     /// <summary>
@@ -145,6 +152,17 @@
         // Null when no registered item has the slot's id.
         return ItemAtlas.GetItem(slots[selectedSlot].actualId);
     }
+
+    /// <summary>
+    /// Moves the selection straight to the given slot index, which must lie within slots.
+    /// </summary>
+    public void SelectSlot(int index)
+    {
+        // Clearing the old border before moving keeps exactly one slot highlighted.
+        slots[selectedSlot].borderImage.sprite = ItemAtlas.Instance.noneSprite;
+        selectedSlot = index;
+        slots[selectedSlot].borderImage.sprite = ItemAtlas.Instance.selectedSprite;
+    }
 }
 
 [System.Serializable]
